A domain can only register for changes of one property of a context at a time, by its exact id. One that wants to follow a whole context has to know every property id beforehand and gets nothing for an id it missed. Ending such interest is just as laborious.

Let "*" as the property id stand for every property of the context, both when registering and when unregistering, for a single domain and for all domains. Changes must still carry the id of the property that really changed. Calls with ordinary property ids must behave as they do today.

The need shows in the condition at the top of NotifyChange. It looks up the source context and then asks whether properties contains exactly the property id that changed. If that id is not a key, the method returns at once and nobody hears of the change. There is no way to say "anything in this context", so a domain that mirrors a whole context has to register id by id, and any id it does not know about stays silent without a hint.

Leaving has the same shape. The UnRegisterCallback that takes a domain finds one property entry, takes the domain out and drops the entry if it is empty. The overload without a domain clears one property for everyone. A domain that followed ten properties has to repeat ten ids to leave, and it must have remembered them all correctly.

I want this to work through the signatures that exist. Callers hold the service as IPropertyService, so a new public method on the class alone would be out of their reach until the interface grew as well. A reserved property id needs no new signature: the string travels through the same three methods. I give it a public constant, AllProperties, with the value "*", so the class has one spelling of it. Code that only knows the interface can pass the literal.

The storage can stay as it is. The map goes from context id to property id to domains, and "*" fits in as one more key on the middle level. RegisterCallback then probably needs no different code, because it treats the id as an opaque string, and I only document what the reserved value means. The alternative, a second map for context-wide registrations, would force every unregister path to keep two structures in step, which is more to get wrong for no gain.

For NotifyChange I move the question into a small helper, IsRegistered, which is true when the context is known and holds either the concrete id or AllProperties. Take a domain "FDT" that registers for "*" on context "ctx1", followed by a change of "Speed" to "5". Today ContainsKey("Speed") is false, since the only key is "*", and the method returns. With the helper the second check finds "*" and the method carries on with propertyId still being "Speed", so a subscriber learns which property changed and never sees the placeholder. The concrete id is checked first, so a null id still fails in ContainsKey for a known context just as it does now.

Unregistering deserves more thought, because "*" could mean two things there: only the context-wide registration, or everything the domain holds in that context. I choose the second. The value reads as "every property" on the way in, so it should read the same on the way out, and it also solves the chore of repeating ids. Suppose "ctx1" has "Speed" with the domains "FDT" and "Other", and "Mode" with "FDT" alone. Unregistering "FDT" with "*" does nothing today, because no entry is called "*". Afterwards "Speed" keeps only "Other" and "Mode" is gone.

That case needs a loop over all property ids of the context, and each step may remove an entry. Enumerating properties.Keys directly while doing so is not safe and can throw InvalidOperationException, so I copy the ids into a new List first. The per-property work moves into RemoveDomain, which both the loop and the ordinary path call. It keeps the present order: find the domains, remove this one, and hand over to RemoveProperty when none remain. Because "*" is itself a key, the loop also takes away a context-wide registration without special treatment.

The overload for all domains gets the matching rule: with "*" it removes the context from callbacks altogether. The check that throws ContextNotRegisteredException stays ahead of it, so an unknown context is reported for "*" exactly as for any other id. The domain overload stays quiet for an unknown context, as it is today. I do not want the reserved value to alter which of the two complains.

One combination has to be spelled out in the comments. If a domain holds "*" and someone unregisters only "Speed", the context-wide registration survives and changes of "Speed" are still published. Modelling exceptions to "*" would need a record of excluded ids, which nobody has asked for. It matters for CreateProjectAction, which unregisters "ButtonPressed" for a context: if some domain also follows that whole context, the call leaves that interest alone, and I think that is right, since it names one property only.

For existing callers nothing moves as long as they pass real ids. The single visible difference is for somebody who already uses "*" as the literal name of a property; that id would now match everything. I consider this unlikely, as the ids I know of, such as "ButtonPressed", are plain names, but it still has to be checked against the ids that the DTM side supplies. IsDirty and the actions that read it have no part in this.

Tests should pin down that a change of an unnamed property is published after registering with "*" and carries its own id, and that another context stays silent. They should also cover the "Speed" and "Mode" case, the survival of "*" after a single id is unregistered, and the exception for an unknown context when all domains are cleared with "*". A last one should confirm that a registration for "Speed" alone still ignores a change of "Mode", so that the wider match does not leak into ordinary use.

@@ -15,7 +15,14 @@
     public class PropertyService : IPropertyService
     {
         /// <summary>
-        /// Context id, then property id, then the domains registered for that property.
+        /// Stands for every property of a context when it is passed as the property id to
+        /// RegisterCallback or UnRegisterCallback.
+        /// </summary>
+        public const string AllProperties = "*";
+
+        /// <summary>
+        /// Context id, then property id, then the domains registered for that property. Domains
+        /// registered for the whole context are kept under AllProperties.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<string>>> callbacks =
             new Dictionary<string, Dictionary<string, List<string>>>();
@@ -36,12 +43,12 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Publishes the change when a domain registered for the property of the source context.
+        /// Publishes the change when a domain registered for the property of the source context
+        /// or for all properties of that context.
         /// </summary>
         public void NotifyChange(string source, string propertyId, string value)
         {
-            Dictionary<string, List<string>> properties;
-            if (!callbacks.TryGetValue(source, out properties) || !properties.ContainsKey(propertyId))
+            if (!IsRegistered(source, propertyId))
             {
                 return;
             }
@@ -50,6 +57,10 @@
             workItem.EventTopics["InformationChanged"].Fire(source, args, workItem, PublicationScope.Global);
         }
 
+        /// <summary>
+        /// Registers the domain for changes of the property. With AllProperties the domain is
+        /// registered for every property of the context, whatever its id.
+        /// </summary>
         public void RegisterCallback(string domain, string contextId, string propertyId)
         {
             Dictionary<string, List<string>> properties;
@@ -70,22 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the callback of the domain for the property. With AllProperties every callback
+        /// of the domain in the context is removed. Removing a single property leaves a
+        /// registration for AllProperties in place.
+        /// </summary>
         public void UnRegisterCallback(string domain, string contextId, string propertyId)
         {
             Dictionary<string, List<string>> properties;
-            List<string> domains;
-            if (callbacks.TryGetValue(contextId, out properties) && properties.TryGetValue(propertyId, out domains))
+            if (!callbacks.TryGetValue(contextId, out properties))
             {
-                domains.Remove(domain);
-                if (domains.Count == 0)
+                return;
+            }
+            if (propertyId == AllProperties)
+            {
+                // RemoveDomain can remove entries, so the loop runs over a copy of the ids.
+                foreach (string registeredId in new List<string>(properties.Keys))
                 {
-                    RemoveProperty(contextId, properties, propertyId);
+                    RemoveDomain(domain, contextId, properties, registeredId);
                 }
+                return;
             }
+            RemoveDomain(domain, contextId, properties, propertyId);
         }
 
         /// <summary>
-        /// Removes the callbacks of every domain for the property. Throws
+        /// Removes the callbacks of every domain for the property. With AllProperties all
+        /// callbacks of the context are removed. Throws
         /// ContextNotRegisteredException when nothing is registered for the context.
         /// </summary>
         public void UnRegisterCallback(string contextId, string propertyId)
@@ -95,10 +117,36 @@
             {
                 throw new ContextNotRegisteredException(contextId);
             }
+            if (propertyId == AllProperties)
+            {
+                callbacks.Remove(contextId);
+                return;
+            }
             RemoveProperty(contextId, properties, propertyId);
         }
 
         #endregion
+
+        private bool IsRegistered(string contextId, string propertyId)
+        {
+            Dictionary<string, List<string>> properties;
+            return callbacks.TryGetValue(contextId, out properties)
+                && (properties.ContainsKey(propertyId) || properties.ContainsKey(AllProperties));
+        }
+
+        private void RemoveDomain(string domain, string contextId, Dictionary<string, List<string>> properties, string propertyId)
+        {
+            List<string> domains;
+            if (!properties.TryGetValue(propertyId, out domains))
+            {
+                return;
+            }
+            domains.Remove(domain);
+            if (domains.Count == 0)
+            {
+                RemoveProperty(contextId, properties, propertyId);
+            }
+        }
 
         private void RemoveProperty(string contextId, Dictionary<string, List<string>> properties, string propertyId)
         {
